The notification tests treat the four known types unevenly. Only the two survey types are tried against a session that has ended, and there the test looks at the page type alone, so a survey for the wrong incidence would go unnoticed. Only a message is tried as a pending target across restarts. Every known type should be covered in both situations, and each time the tests should confirm that the page shows the thing the notification was about. Everything checked today has to stay checked, so that a regression in one type cannot hide behind another.

A notification can reach its page in three ways here: directly while the user is signed in, through sign-in after the session has ended, and through a restart that picks up a pending target. The direct way is checked well. For a survey it reads the view model and compares the incidence or the ticket id, and for a ticket it looks for REQ-0001 on the screen. The other two ways are much thinner, and the gaps differ between them.

The ended-session test loops over two tuples, one for SATISFACTIONSURVEY and one for TECHNICALATTENTIONSURVEY. After signing in again it waits until the type of app.Page equals the expected type, and that is the whole check. MESSAGE and TICKET never take this route. The restart test has the opposite shape: it sends a MESSAGE with MessageId 2, checks the text after the first restart, and never sends a ticket or a survey.

The weak spot in the first of these is easy to show. Suppose the payload carries INC0002, but the identifier gets mixed up on the way through sign-in and the survey opens for INC0001. The present wait compares typeof(PollPage) with the type of the page, finds them equal, and the test passes. What I want is for the same run to reach a comparison of "INC0002" with the IncidencePid on the page, see "INC0001", and fail there.

The restart gap is plainer still. If the app keeps a pending message but forgets a pending technical survey, nothing in the present restart test can notice, because the only payload it sends is the message. With one run per known type, the run with TechnicalAttentionId 1002 waits for PollTechnicalAttentionPage after the first restart and compares TicketId with "1002". An app that starts at home instead fails that run by name, while the message run still passes.

So I need the same four content checks in three places, and I don't want three copies of them. The checks for the ticket and the two surveys already stand in the signed-in test, so I move them into one helper, AssertOpened, and call it from there. The message check comes from the restart test, with its text "New flexi-payment plans". The comments explaining IsBusy and the numeric id move along with the assertions they explain, since that is where a reader will look for them.

The helper has to know which page to expect, and I let the payload itself decide. Four string constants hold the payloads, and the switch in AssertOpened uses them as case labels. A payload and its expected content therefore sit a few lines apart, and a test only passes on the constant it has just sent. Parsing the JSON in the test would be the alternative, but then the test would repeat work that belongs to the app, and a mistake there could mask one in the code under test.

A switch like this carries one danger: a payload with no case would fall through and check nothing, and the test would pass silently. I make the default branch throw an ArgumentException carrying the payload. That needs the System namespace, so it joins the imports at the top. Whoever adds a fifth constant and forgets its case then gets a loud failure at the first use, which is much better than a green test that looks at nothing.

For the ended session I keep the loop instead of turning it into separate runs. Its comment says that each pass ends the session first, so the later passes also cover a session that was itself created by signing in again after a notification. Separate runs would lose that. The two survey passes stay first and in their order, and the message and the ticket follow. Each pass still waits for IntroductionPage before signing in, so a page left open by the previous pass cannot be taken for the target.

I also keep the existing wait on app.Page.GetType() and put the content check after it. WaitFor probably looks for the same page, but the present comparison demands the exact type, and whether WaitFor is as strict lies in the host class and would have to be checked. Keeping both costs one line and makes sure that nothing verified today becomes looser. It also keeps page.Name as the label passed to the wait.

The restart test is different, because state must not leak between types there. Its point is that a target is used once: the second restart has to end at HomePage. I turn it into a theory with one InlineData per constant, so each type starts from its own signed-in host and a failure names the payload. The method name stays. The message run does everything the test does now, and it checks the text before the first restart as well as after it. The final restart and the wait for HomePage now apply to all four.

Two assumptions deserve attention when this first runs. Tickets and surveys are probably remembered as pending targets in the same way as messages, and message and ticket pages probably notice a stale token as the survey pages do. The comment at the top of the file speaks of targets in general and makes no exception for any type, so I take that as the intended behaviour and reword it to say so outright. If one type turns out to behave differently, that is the kind of finding these cases are for, and I would not weaken the check to suit it.

In the signed-in test the sequence itself does not change. The ticket is still sent right after the message, then the incidence survey, and going back from it still has to reach a loaded list. The technical survey follows, and back from that still leads to OperativeAttentionPage with #1001 on the screen. Only the assertions between sending and going back move into the helper, with the same expected values. The message section above them keeps its own payload and text, since it covers a different message from the one in the shared constant.

@@ -2,9 +2,10 @@
  * Sends push notifications into a signed-in app through the "notify" command with JSON payloads.
  * Each test checks which page opens, what that page loaded, and where back leads. Known types open
  * messages, tickets and the two kinds of survey. Unknown or missing types leave the current page
- * in place. A session ended on the server sends the user through sign-in to the target, and a
- * pending target survives exactly one restart.
+ * in place. For every known type, a session ended on the server sends the user through sign-in
+ * to the target, and a pending target survives exactly one restart.
  */
+using System;
 using System.Net.Http;
 using SyvaNix.Helpers;
 using SyvaNix.ViewModel;
@@ -17,6 +18,43 @@
     [Collection("App")]
     public class NotificationTests
     {
+        // One payload of each known type. AssertOpened knows what each of them has to show.
+        const string MessageNotification = "{\"NotificationType\":\"MESSAGE\",\"MessageId\":2}";
+        const string TicketNotification = "{\"NotificationType\":\"TICKET\"}";
+        const string SurveyNotification = "{\"NotificationType\":\"SATISFACTIONSURVEY\",\"IncidenceId\":\"INC0002\"}";
+        const string TechnicalSurveyNotification = "{\"NotificationType\":\"TECHNICALATTENTIONSURVEY\",\"TechnicalAttentionId\":1002}";
+
+        // Waits for the page that one of the payloads above opens and checks what it loaded.
+        static void AssertOpened(AppHost app, string notification)
+        {
+            switch (notification)
+            {
+                case MessageNotification:
+                    app.WaitFor<MessageDetailPage>();
+                    Assert.Contains("New flexi-payment plans", app.Screen);
+                    break;
+                case TicketNotification:
+                    app.WaitFor<TicketPage>();
+                    Assert.Contains("REQ-0001", app.Screen);
+                    break;
+                case SurveyNotification:
+                    // The page's view model shows which incidence the survey belongs to. IsBusy
+                    // being false means its loading has finished.
+                    var poll = (PollPageViewModel)app.WaitFor<PollPage>().BindingContext;
+                    Assert.Equal("INC0002", poll.SatisfactionSurvey.IncidencePid);
+                    Assert.False(poll.IsBusy);
+                    break;
+                case TechnicalSurveyNotification:
+                    var technicalPoll = (PollTechnicalAttentionPageViewModel)app.WaitFor<PollTechnicalAttentionPage>().BindingContext;
+                    // The numeric TechnicalAttentionId in the payload ends up as the text "1002".
+                    Assert.Equal("1002", technicalPoll.SatisfactionSurvey.TicketId);
+                    Assert.False(technicalPoll.IsBusy);
+                    break;
+                default:
+                    throw new ArgumentException("No expected page for " + notification, nameof(notification));
+            }
+        }
+
         static AppHost SignedIn()
         {
             var app = new AppHost();
@@ -34,27 +72,19 @@
             app.WaitFor<MessageDetailPage>();
             Assert.Contains("Welcome to Zona Comercios", app.Screen);
 
-            app.Do("notify {\"NotificationType\":\"TICKET\"}");
-            app.WaitFor<TicketPage>();
-            Assert.Contains("REQ-0001", app.Screen);
+            app.Do("notify " + TicketNotification);
+            AssertOpened(app, TicketNotification);
 
-            app.Do("notify {\"NotificationType\":\"SATISFACTIONSURVEY\",\"IncidenceId\":\"INC0002\"}");
-            // The page's view model shows which incidence the survey belongs to. IsBusy being
-            // false means its loading has finished.
-            var poll = (PollPageViewModel)app.WaitFor<PollPage>().BindingContext;
-            Assert.Equal("INC0002", poll.SatisfactionSurvey.IncidencePid);
-            Assert.False(poll.IsBusy);
+            app.Do("notify " + SurveyNotification);
+            AssertOpened(app, SurveyNotification);
             // Back from a survey opened by notification goes to the list beneath it, and that list
             // must be loaded.
             app.Do("back");
             app.WaitFor<IncidentPage>();
             Assert.Contains("INC0001", app.Screen);
 
-            app.Do("notify {\"NotificationType\":\"TECHNICALATTENTIONSURVEY\",\"TechnicalAttentionId\":1002}");
-            var technicalPoll = (PollTechnicalAttentionPageViewModel)app.WaitFor<PollTechnicalAttentionPage>().BindingContext;
-            // The numeric TechnicalAttentionId in the payload ends up as the text "1002".
-            Assert.Equal("1002", technicalPoll.SatisfactionSurvey.TicketId);
-            Assert.False(technicalPoll.IsBusy);
+            app.Do("notify " + TechnicalSurveyNotification);
+            AssertOpened(app, TechnicalSurveyNotification);
             app.Do("back");
             app.WaitFor<OperativeAttentionPage>();
             Assert.Contains("#1001", app.Screen);
@@ -69,8 +99,10 @@
 
             foreach (var (notification, page) in new[]
             {
-                ("{\"NotificationType\":\"SATISFACTIONSURVEY\",\"IncidenceId\":\"INC0002\"}", typeof(PollPage)),
-                ("{\"NotificationType\":\"TECHNICALATTENTIONSURVEY\",\"TechnicalAttentionId\":1002}", typeof(PollTechnicalAttentionPage))
+                (SurveyNotification, typeof(PollPage)),
+                (TechnicalSurveyNotification, typeof(PollTechnicalAttentionPage)),
+                (MessageNotification, typeof(MessageDetailPage)),
+                (TicketNotification, typeof(TicketPage))
             })
             {
                 // Each pass ends the session first, so every notification meets a stale token.
@@ -79,6 +111,8 @@
                 app.WaitFor<IntroductionPage>();
                 app.SignIn("600000001", "admin1");
                 app.WaitUntil(() => app.Page.GetType() == page, page.Name);
+                // The right page is not enough: it must show what the notification was about.
+                AssertOpened(app, notification);
             }
         }
 
@@ -96,18 +130,21 @@
             Assert.Same(home, app.Page);
         }
 
-        [Fact]
-        public void AppStartsAtThePendingNotificationTargetOnce()
+        [Theory]
+        [InlineData(MessageNotification)]
+        [InlineData(TicketNotification)]
+        [InlineData(SurveyNotification)]
+        [InlineData(TechnicalSurveyNotification)]
+        public void AppStartsAtThePendingNotificationTargetOnce(string notification)
         {
             using var app = SignedIn();
-            app.Do("notify {\"NotificationType\":\"MESSAGE\",\"MessageId\":2}");
-            app.WaitFor<MessageDetailPage>();
+            app.Do("notify " + notification);
+            AssertOpened(app, notification);
 
             // The first restart opens the pending target again; the second restart starts at home,
             // so the target is used only once.
             app.Restart();
-            app.WaitFor<MessageDetailPage>();
-            Assert.Contains("New flexi-payment plans", app.Screen);
+            AssertOpened(app, notification);
 
             app.Restart();
             app.WaitFor<HomePage>();
